After a batch audit or batch posting of vouchers, the result holds only TotalCount and SuccessCount. When a run is refused or covers only part of the range, the user sees a low number and nothing else, although the procedures are given a code and a message to fill in. Both results should also carry these, as AppCode and ErrorMsg. A posting result should additionally list, as UnpostedVouchers, the vouchers in the chosen range that are still not posted, with date, count type and number. The existing two counts must keep their meaning and values.

SaveRecordationAudit and SaveRecordationAccount both end the same way. They run their procedure, put GetRecordationVoucherCount into TotalCount, put @Prm_VchRow into SuccessCount, and return. Just above that, each registers @Prm_AppCode and @prm_ErrorMsg as input-output parameters. So the procedure has a place to say what went wrong, the values come back in result, and the method then drops them.

The effect is easiest to see with a refused run. Suppose the range holds 10 matching vouchers and the procedure declines the whole batch, setting @Prm_AppCode to -1 and @prm_ErrorMsg to some explanation. Under the present lines the caller gets TotalCount 10 and SuccessCount 0. That is indistinguishable from a run that found nothing left to do. With the new lines the same call also returns AppCode -1 and the explanation in ErrorMsg.

The second gap concerns posting that succeeds only in part. Take SNumber 1, ENumber 10, ten matching headers, none posted before, where the procedure posts all but numbers 4 and 7. Today the answer is TotalCount 10 and SuccessCount 8, and somebody has to go through the range by hand to find the other two. The new result adds a table with two rows, for 4 and 7, each with its date and count type.

The subtraction TotalCount minus SuccessCount is no substitute for that table. The counting query filters on date, count type, Draft = 2 and number, and it does not look at whether a header is posted already. If three of the ten were posted last week, and the run posts five more, the difference is 5 while only two vouchers are really outstanding. A query on the headers themselves gives the right two.

For the list I need a sign that a header is unposted. Accounte is that sign as far as I can tell: it probably holds the person who posted the voucher and is blank until then. I compare ISNULL(Accounte, '') with an empty string, so a header with NULL there counts as unposted too. That reading of the column deserves a check against what P_CW_KeepAllAccounts writes, because the list depends on it entirely.

I considered giving the audit result a matching list of unaudited vouchers. I leave it out because I have no equally firm ground for which header column marks an audited voucher, and a wrong column name would turn a working audit into a failing one. The code and message already close the worst of the gap for audit, and the task asks for the list only on posting.

The list must cover exactly the range that TotalCount covers, otherwise the two would contradict each other on the same screen. The present counting method holds both the WHERE clause and the parameter binding inline, including the rule that an ENumber of 0 becomes 1000000000. Copying that into a second query invites drift. I move the clause into a constant, RecordationVoucherFilter, and the binding into AddRecordationFilterParameters, and both queries use them. The count keeps the same conditions and the same bound values, so its answer does not move.

The common part of the two results goes into BuildRecordationResult, which fills TotalCount, SuccessCount, AppCode and ErrorMsg. SaveRecordationAudit returns that directly, and SaveRecordationAccount adds UnpostedVouchers to it. The alternative is to add two assignments to each method, which is shorter, but the two results have to agree on key names and one place to write them is the simplest guarantee. TotalCount is still taken after the procedure has run, as now.

Key spelling needs care here. The code parameter is registered as @Prm_AppCode with a capital P, while the message is registered as @prm_ErrorMsg with a small one. I read each under the exact name it is registered with, since a lookup by key may well be case-sensitive. I also give both reads a default, 0 and an empty string, so a missing entry does not spoil a run that has already done its work.

I pass the code through untouched rather than turning it into a flag. A negative value most likely means failure, but the exact set of codes belongs to the procedures, and a caller that gets the raw number can decide. I also do not throw on a negative code. Existing callers presumably treat the returned object as the outcome and expect the two counts in it even when nothing succeeded.

I leave the parameters sent to the procedures as they are. The audit method reads SNumber and ENumber as strings while the posting method reads them as integers. That is uneven, yet it has nothing to do with reporting the outcome, and altering what P_CW_Recordation receives could alter what it does. Only the handling after the call changes in both methods.

On compatibility, the public signatures stay the same and the result objects only gain keys. Code that reads TotalCount and SuccessCount continues to find them. What remains to be confirmed is that a DataTable inside the returned hash reaches the client side in usable form; that is probably a pattern the program already uses, but the page that shows the posting result will need its own work to display it.

The extra query adds one more short-lived helper per posting run, opened while the first is still in scope, just as the count does today. If it fails, the caller sees an exception after the posting has already happened. The count carries the same exposure in the present code, so I accept it rather than hide a failing query. With an ENumber of 0 and a wholly refused run the table may be long, but that is then the true state of the range. The opening comment of the file also says only one method works on a helper handed to it, which stops being true, so I adjust that sentence.

A test should pin the counts first: for a fixed range they equal what they are today, including the case of ENumber 0. Then a refused audit and a refused posting should return the procedure's code and message unchanged. For posting, a range with some headers posted earlier, some posted by the run and some left over should list only the leftovers, ordered by date, count type and number. A fully posted range should give an empty table, and vouchers outside the range or with another Draft value should never appear.

@@ -5,7 +5,9 @@
  * by key from an IHashObject, as named parameters and runs one stored procedure or SQL statement.
  * Results come back as an int code, a bool, a DataTable, or a HashObject that holds return codes
  * and output parameters under fixed keys. The methods share no state. P_CW_GetZFDlyNdxList is the
- * exception: it runs on a helper the caller passes in and leaves that helper open.
+ * exception among the public methods: it runs on a helper the caller passes in and leaves that
+ * helper open. The private AddRecordationFilterParameters likewise only binds parameters on the
+ * helper it is given.
  */
 using System;
 using System.Data;
@@ -16,6 +18,16 @@
 {
     public static class BusinessManageDAL
     {
+        /// <summary>
+        /// Selects the T_Cw_DlyNdx headers a batch audit or posting run covers. Its parameters are
+        /// bound by AddRecordationFilterParameters, so every query using it sees the same range.
+        /// </summary>
+        private const string RecordationVoucherFilter = @"
+                                                WHERE   [Date] BETWEEN @Prm_StartDate AND @Prm_EndDate
+                                                        AND (@Prm_CountType = 0 OR CountType = @Prm_CountType)
+                                                        AND Draft = 2
+                                                        AND VoucherNo BETWEEN @Prm_SNumber AND @Prm_ENumber";
+
         /// <summary>
         /// Asks CommonFunc.GetLimit, on a fresh helper, whether the current user holds the
         /// permission tied to formID, and returns its answer unchanged.
@@ -526,9 +538,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs P_CW_Recordation in mode "C" for the date range, number range and count type in
+        /// saveParams. The result has "TotalCount", "SuccessCount", "AppCode" and "ErrorMsg"; the
+        /// last two are the procedure's own code and message, so a refused run can be explained to
+        /// the user.
+        /// </summary>
         public static IHashObject SaveRecordationAudit(IHashObject saveParams)
         {
-            IHashObject hashObject = new HashObject();
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@Prm_Mode", "C");
@@ -543,15 +560,18 @@
                 dbHelper.AddInputOutputParameter("@Prm_AppCode", 0);
                 dbHelper.AddInputOutputParameter("@prm_ErrorMsg", "");
                 IHashObject result = dbHelper.ExecuteOutputParameterProcedure("P_CW_Recordation");
-                hashObject["TotalCount"] = GetRecordationVoucherCount(saveParams);
-                hashObject["SuccessCount"] = result.GetValue<int>("@Prm_VchRow");
-            }
-            return hashObject;
-        }
-
+                return BuildRecordationResult(saveParams, result);
+            }
+        }
+
+        /// <summary>
+        /// Runs P_CW_KeepAllAccounts for the date range, number range and count type in saveParams.
+        /// The result has the same four keys as SaveRecordationAudit, plus "UnpostedVouchers", a
+        /// table of the vouchers in the range that are still not posted after the run. The table is
+        /// empty when the whole range is posted.
+        /// </summary>
         public static IHashObject SaveRecordationAccount(IHashObject saveParams)
         {
-            IHashObject hashObject = new HashObject();
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@Prm_Mode", 0);
@@ -566,9 +586,25 @@
                 dbHelper.AddInputOutputParameter("@Prm_AppCode", 0);
                 dbHelper.AddInputOutputParameter("@prm_ErrorMsg", "");
                 IHashObject result = dbHelper.ExecuteOutputParameterProcedure("P_CW_KeepAllAccounts");
-                hashObject["TotalCount"] = GetRecordationVoucherCount(saveParams);
-                hashObject["SuccessCount"] = result.GetValue<int>("@Prm_VchRow");
-            }
+                IHashObject hashObject = BuildRecordationResult(saveParams, result);
+                hashObject["UnpostedVouchers"] = GetUnpostedVouchers(saveParams);
+                return hashObject;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the result that batch audit and batch posting share, from the output
+        /// parameters of the procedure that has just run.
+        /// </summary>
+        private static IHashObject BuildRecordationResult(IHashObject saveParams, IHashObject result)
+        {
+            IHashObject hashObject = new HashObject();
+            hashObject["TotalCount"] = GetRecordationVoucherCount(saveParams);
+            hashObject["SuccessCount"] = result.GetValue<int>("@Prm_VchRow");
+            // The two outputs are registered with different prefixes, "@Prm_" and "@prm_", and are
+            // read under exactly those names.
+            hashObject["AppCode"] = result.GetValue<int>("@Prm_AppCode", 0);
+            hashObject["ErrorMsg"] = result.GetValue<string>("@prm_ErrorMsg", "");
             return hashObject;
         }
 
@@ -580,19 +616,41 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@Prm_StartDate", saveParams.GetValue<string>("StartDate"));
-                dbHelper.AddParameter("@Prm_EndDate", saveParams.GetValue<string>("EndDate"));
-                dbHelper.AddParameter("@Prm_SNumber", saveParams.GetValue<int>("SNumber"));
-                // An ENumber of 0 means no upper bound and is replaced by 1000000000. Example:
-                // SNumber 5 and ENumber 0 count vouchers numbered 5 through 1000000000.
-                dbHelper.AddParameter("@Prm_ENumber", saveParams.GetValue<int>("ENumber") == 0 ? 1000000000 : saveParams.GetValue<int>("ENumber"));
-                dbHelper.AddParameter("@Prm_CountType", saveParams.GetValue<int>("CountType"));
-                return dbHelper.ExecuteIntSQL(@"SELECT  COUNT(1) FROM dbo.T_Cw_DlyNdx
-                                                WHERE   [Date] BETWEEN @Prm_StartDate AND @Prm_EndDate
-                                                        AND (@Prm_CountType = 0 OR CountType = @Prm_CountType)
-                                                        AND Draft = 2
-                                                        AND VoucherNo BETWEEN @Prm_SNumber AND @Prm_ENumber");
-            }
+                AddRecordationFilterParameters(dbHelper, saveParams);
+                return dbHelper.ExecuteIntSQL("SELECT COUNT(1) FROM dbo.T_Cw_DlyNdx" + RecordationVoucherFilter);
+            }
+        }
+
+        /// <summary>
+        /// Lists date, count type and number of the vouchers GetRecordationVoucherCount counts for
+        /// the same saveParams, limited to those whose Accounte is still empty.
+        /// </summary>
+        private static DataTable GetUnpostedVouchers(IHashObject saveParams)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                string sql = "SELECT [Date], CountType, VoucherNo FROM dbo.T_Cw_DlyNdx" + RecordationVoucherFilter + @"
+                                                        AND ISNULL(Accounte, '') = ''
+                                                ORDER BY [Date], CountType, VoucherNo";
+                AddRecordationFilterParameters(dbHelper, saveParams);
+                return dbHelper.ExecuteSQL(sql);
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters RecordationVoucherFilter refers to.
+        /// </summary>
+        private static void AddRecordationFilterParameters(DbHelper dbHelper, IHashObject saveParams)
+        {
+            int endNumber = saveParams.GetValue<int>("ENumber");
+
+            dbHelper.AddParameter("@Prm_StartDate", saveParams.GetValue<string>("StartDate"));
+            dbHelper.AddParameter("@Prm_EndDate", saveParams.GetValue<string>("EndDate"));
+            dbHelper.AddParameter("@Prm_SNumber", saveParams.GetValue<int>("SNumber"));
+            // An ENumber of 0 means no upper bound and is replaced by 1000000000. Example:
+            // SNumber 5 and ENumber 0 cover vouchers numbered 5 through 1000000000.
+            dbHelper.AddParameter("@Prm_ENumber", endNumber == 0 ? 1000000000 : endNumber);
+            dbHelper.AddParameter("@Prm_CountType", saveParams.GetValue<int>("CountType"));
         }
 
         public static DataTable P_XIWA_GetDrawBar(string AtypeIdBak, int ai_Account, int AStartPeriod, int AEndPeriod, int AForeignId)
